A theme author can only style one class per rule today. A rule headed ".operation1, .operation2" reaches neither class, a rule headed ".node-selected.grid" is never applied, and the derived "-stroke" rule for a grouped selector comes out under the wrong name. Grouped selectors should act as if each were written out separately. Rules naming several classes should apply when a lookup carries all of them, over single-class rules, and their "-stroke" variant should belong to the operation, create, update, dispose or datahub class. Operation and frame counts should count each class once, even if several rules mention it.

The lookup splits the requested selector at the dots and, for each class, takes the rules whose whole SelectorText equals a dot plus that class. That is an exact comparison against the full heading of the rule, so it only ever succeeds for a rule headed by one class. Everything else a theme author may reasonably write parses without complaint and then has no effect, which is an unpleasant way to fail.

Two forms matter. The first is the selector list: ".operation1, .operation2" is one rule with one SelectorText, and neither ".operation1" nor ".operation2" equals it. The second is the chain of classes: ".node-selected.grid" contains a dot in the middle, and since the lookup splits at dots, no single piece can ever equal it. The second form is not exotic, because the canvas origin asks for exactly ".node-selected.grid"; a theme that wants to style that combination cannot do so.

The list form also breaks the derived rules. ExpandColorRules selects rules by the start of SelectorText and appends "-stroke" to the whole text. For a list headed by .operation1 and .operation2 that gives a heading of .operation1 and .operation2-stroke, so the suffix lands on the last entry only and .operation1-stroke never exists. A list whose first entry is something else, such as ".pinbar, .operation1", is not picked up at all.

So I want one notion of what a rule's heading consists of, and every place that reads SelectorText for matching, expanding or counting should go through it. RuleSelector is that notion: one entry of a selector list, the rule it heads, and the classes it requires. GetSelectors turns a stylesheet into a flat sequence of these in stylesheet order, and a list simply produces several that share a rule.

The obvious smaller step is to split SelectorText at commas inside the existing Where clause. That would make lookups find grouped rules, but with the present expansion it would do harm: the badly named derived rule above would then match ".operation1" and give it a stroke it never asked for. Lookup and expansion have to change together. The other option is rewriting the parsed stylesheet so that each list becomes separate rules. That means copying declarations and replacing children in the parser's own model, while sharing the rule object gives the same result with less to go wrong.

Splitting a list needs some care, since a comma is not always a separator. In ":not(.a, .b)" or an attribute value in quotes it belongs to the selector. SplitSelectorList therefore tracks brackets and quotes and steps over escaped characters. Empty entries are dropped, and each entry is trimmed so it does not matter whether the parser writes a space after the comma.

Splitting into classes is deliberately conservative. Only text that starts with a dot and has no whitespace, combinator, parenthesis or square bracket is treated as a chain. Anything else stays in one piece, so ".a .b" or ".a > .b" remains a single string that no lookup can equal, exactly as now. I do not want a descendant selector to pass silently for a compound one, because a lookup has no notion of ancestors. A heading like ".frame1:hover" also stays one piece and still matches only a request for that very text.

For precedence I keep the existing order among single-class rules: class by class in the order of the request, and within a class in stylesheet order. Compound rules come after all of them, sorted by how many classes they require. OrderBy is stable, so ties keep stylesheet order. This follows what CSS specificity gives for plain classes, and where the last declaration wins, the more specific rule wins. For a theme with only single-class rules the collected declarations come out in the same order as before.

Take ".grid { stroke: rgb(1,1,1) }" and ".node-selected.grid { stroke: rgb(9,9,9) }", with a request for ".node-selected.grid". At present the pieces are node-selected and grid; only the first rule matches, so the stroke is rgb(1,1,1). With the new lookup the single-class rule is collected first and the compound rule second, so rgb(9,9,9) follows and takes effect. A request for ".grid" alone still gets rgb(1,1,1), because the compound rule needs both classes.

Now take ".operation1, .operation2 { fill: rgb(1,2,3) }" as the only operation rule. At present the operations count is 1, a request for ".operation1" finds nothing, and the one derived rule is misnamed. Afterwards the count is 2, both classes find the rule, and .operation1-stroke and .operation2-stroke each exist with a stroke taken from that fill. The fallback from fill to stroke and the copying of the other stroke properties work per source rule as they do now.

Compound rules raise a question for the derived names too. Appending to the end of ".operation1.selected" gives ".operation1.selected-stroke", which would now be matchable but means the wrong thing. The suffix belongs on the class with the special prefix, so GetStrokeSelector puts it there and yields ".operation1-stroke.selected". It looks at every class of the chain, since order inside a compound selector carries no meaning. The snapshot of the selectors is still taken before the first derived rule is handed out, so generated rules are neither counted nor expanded again.

The counts need a decision. Counting list entries instead of rules is not enough, because grouping invites a shared rule plus individual ones. ".operation1, .operation2 { stroke-width: 2px }" followed by one fill rule per operation is three rules today and would be four entries, yet there are two operations. The canvas code takes OperationsCount minus one as its number of operations, so an inflated count would probably make it ask for classes that do not exist. Counting distinct classes gives 2. The visible consequence is that a theme repeating ".operation1" in two plain rules now counts it once; I think that is what the number is meant to say, and FramesCount gets the same treatment. ".frame1" and ".frame1:hover" still count as two, as the present comment states.

The index is built in LoadCSS after the derived rules are appended and before FStylesheet is assigned, because the title-bar lookup right after it already relies on the index. If indexing throws, the exception goes the same way as a parse failure. The lookups return the dummy style whenever no stylesheet is available, so a half-filled index should never be read, and the next load clears it first. As a side benefit, a request without a match no longer walks the whole stylesheet, though it is still not cached.

Tests should load a small theme and pin down these points: both entries of a list resolve; a comma inside ":not(...)" does not split; a compound rule overrides a single-class rule even when it stands earlier in the file; it does not apply when one class is missing; and ".a .b" stays unmatched. For the derived rules I would check both names from a list and the suffix position in a compound selector. For the counts, a shared rule plus individual rules should give the number of distinct classes, and a theme made only of distinct single-class rules should give the same numbers and styles as today.

@@ -4,9 +4,12 @@
  * Loading runs at construction, when the stylesheet setting changes, and when a file watcher
  * reports a change to a .css file with the current stylesheet's name in its folder. Each load
  * replaces the parsed stylesheet, clears the cache of built styles and raises OnStyleChanged.
- * Lookups split a selector into its classes, gather the declarations of all matching rules in
- * stylesheet order, build a Style from them and cache it under the full selector; after a failed
- * load every lookup returns the dummy style.
+ * A rule may carry a selector list (".a, .b") or a compound selector (".a.b"); the selectors are
+ * taken apart and indexed by class once per load.
+ * Lookups split a selector into its classes, gather the declarations of the single-class rules
+ * class by class and then those of the compound rules whose classes are all present, build a
+ * Style from them and cache it under the full selector; after a failed load every lookup returns
+ * the dummy style.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,26 @@
 
         private readonly Dictionary<string, IStyle> FCatalog = new Dictionary<string, IStyle>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> FReservedFonts = new List<string>();
+
+        /// <summary>
+        /// Rules by the one class (including its leading '.') that a selector of theirs consists
+        /// of, each list in stylesheet order.
+        /// </summary>
+        private readonly Dictionary<string, List<IStyleRule>> FRulesByClass = new Dictionary<string, List<IStyleRule>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Selectors that require several classes at once, fewest classes first and in stylesheet
+        /// order among those with the same number.
+        /// </summary>
+        private readonly List<RuleSelector> FCompoundSelectors = new List<RuleSelector>();
+
+        /// <summary>
+        /// Classes starting with one of these get a derived "-stroke" rule.
+        /// </summary>
+        private static readonly string[] StrokePrefixes = { ".operation", ".create", ".update", ".dispose", ".datahub" };
+        /// <summary>
+        /// A selector containing one of these is more than a plain chain of classes.
+        /// </summary>
+        private static readonly char[] NonChainCharacters = { ' ', '\t', '\r', '\n', '>', '+', '~', '(', '[' };
 
         private Stylesheet FStylesheet;
 		private FileSystemWatcher FWatcher;
@@ -91,6 +114,144 @@
 
         #endregion private constructor
 
+        #region selectors
+
+        /// <summary>
+        /// One selector of a rule. A rule with a selector list such as ".a, .b" has one of these
+        /// for each entry of the list, all sharing the rule.
+        /// </summary>
+        private sealed class RuleSelector
+        {
+            public RuleSelector(string text, IStyleRule rule)
+            {
+                Rule = rule;
+                // Only a plain chain like ".a.b" is taken apart. Anything else, e.g. ".a .b", stays
+                // in one piece and therefore never equals a class of a lookup.
+                var isChain = text.StartsWith(".") && text.IndexOfAny(NonChainCharacters) < 0;
+                Classes = isChain ? SplitClasses(text) : new[] { text };
+            }
+
+            public IStyleRule Rule { get; }
+
+            /// <summary>
+            /// The classes a lookup has to carry for the rule to apply, with their leading '.'.
+            /// </summary>
+            public string[] Classes { get; }
+
+            public bool AppliesTo(string[] classes)
+            {
+                return Classes.All(c => classes.Contains(c, StringComparer.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Puts the "-stroke" suffix on the first class with the given prefix, so
+            /// ".operation1.selected" becomes ".operation1-stroke.selected". Returns null if no
+            /// class has the prefix.
+            /// </summary>
+            public string GetStrokeSelector(string prefix)
+            {
+                var index = Array.FindIndex(Classes, c => c.StartsWith(prefix));
+                if (index < 0)
+                    return null;
+                return string.Concat(Classes.Select((c, i) => i == index ? c + "-stroke" : c));
+            }
+        }
+
+        private static string[] SplitClasses(string selector)
+        {
+            return selector.Split('.').Where(c => !string.IsNullOrEmpty(c)).Select(c => "." + c).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a selector list at its commas. Commas inside brackets or quotes, as in
+        /// ".a:not(.b, .c)", belong to the selector and don't separate.
+        /// </summary>
+        private static IEnumerable<string> SplitSelectorList(string selectorText)
+        {
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < selectorText.Length; i++)
+            {
+                var c = selectorText[i];
+                if (c == '\\')
+                {
+                    // the escaped character has no special meaning
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    var entry = selectorText.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        yield return entry;
+                    start = i + 1;
+                }
+            }
+
+            var lastEntry = selectorText.Substring(start).Trim();
+            if (lastEntry.Length > 0)
+                yield return lastEntry;
+        }
+
+        /// <summary>
+        /// All selectors of all style rules in stylesheet order.
+        /// </summary>
+        private static IEnumerable<RuleSelector> GetSelectors(Stylesheet stylesheet)
+        {
+            foreach (var rule in stylesheet.StyleRules.OfType<IStyleRule>())
+            {
+                foreach (var text in SplitSelectorList(rule.SelectorText))
+                    yield return new RuleSelector(text, rule);
+            }
+        }
+
+        /// <summary>
+        /// Counts each class once, no matter how many rules mention it.
+        /// </summary>
+        private static int CountClasses(IEnumerable<RuleSelector> selectors, Func<string, bool> predicate)
+        {
+            return selectors
+                .SelectMany(s => s.Classes)
+                .Where(predicate)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+
+        private void IndexSelectors(Stylesheet stylesheet)
+        {
+            FRulesByClass.Clear();
+            FCompoundSelectors.Clear();
+
+            var selectors = GetSelectors(stylesheet).ToList();
+            foreach (var selector in selectors.Where(s => s.Classes.Length == 1))
+            {
+                var klass = selector.Classes[0];
+                if (!FRulesByClass.TryGetValue(klass, out var rules))
+                {
+                    rules = new List<IStyleRule>();
+                    FRulesByClass.Add(klass, rules);
+                }
+                rules.Add(selector.Rule);
+            }
+
+            // OrderBy is stable, so stylesheet order decides between equally specific selectors.
+            FCompoundSelectors.AddRange(
+                selectors.Where(s => s.Classes.Length > 1).OrderBy(s => s.Classes.Length));
+        }
+
+        #endregion selectors
+
         #region load stylesheet & file watcher
 
         private void FWatcher_Renamed(object sender, RenamedEventArgs e)
@@ -193,7 +354,9 @@
         /// Expects a CSS selector. Essentially should be '.'+classname.
         /// Returns the dummy style <see cref="Style.DummyStyle"/> if no CSS file is provided.
         /// Returns null if a CSS file is provided but no element has been found.
-        /// Otherwise returns the style built from the matching rules.
+        /// Otherwise returns the style built from the matching rules. A rule matches if one entry
+        /// of its selector list names only classes that are part of the given selector; entries
+        /// naming several classes take precedence over those naming a single one.
         /// </summary>
         public IStyle Catalog_DummyIfNoStyleSheet_NullIfNotFoundInStyleSheet(string styleSelector)
         {
@@ -209,18 +372,22 @@
             }
 
             // fuzzy compare css classes as they are divided by '.'
-            var classes = styleSelector.Split('.').Where(c => !string.IsNullOrEmpty(c)).ToArray();
+            var classes = SplitClasses(styleSelector);
             var styleRules = new List<IStyleRule>();
             foreach (var klass in classes)
             {
                 // Rules are added class by class, so for properties where the last declaration
                 // wins, a later class in the selector overrides an earlier one.
-                styleRules.AddRange(
-                    FStylesheet.StyleRules
-                    .OfType<IStyleRule>()
-                    .Where(rs => ("." + klass).Equals(rs.SelectorText, StringComparison.OrdinalIgnoreCase))
-                    );
-            }
+                if (FRulesByClass.TryGetValue(klass, out var rules))
+                    styleRules.AddRange(rules);
+            }
+
+            // Compound selectors are more specific, so their rules follow the single-class ones.
+            styleRules.AddRange(
+                FCompoundSelectors
+                .Where(cs => cs.AppliesTo(classes))
+                .Select(cs => cs.Rule)
+                );
 
             if (styleRules.Any())
             {
@@ -234,8 +401,8 @@
                 var reservedFont = FReservedFonts.Any(f => styleSelector.StartsWith(f));
 
                 var s = new Style(styleSelector, properties, reservedFont);
-                // Only found styles are cached; selectors without a match rescan the stylesheet on
-                // every call.
+                // Only found styles are cached; selectors without a match go through the rule
+                // index again on every call.
                 FCatalog.Add(styleSelector, s);
                 return s;
             }
@@ -262,9 +429,10 @@
 					return 0;
 				// match css class frame with ending digits
 				var regex = new Regex(@"\.(frame)\d");
-				// The regex is not anchored, so any rule whose selector contains ".frame" followed
-				// by a digit counts, e.g. both ".frame1" and ".frame1:hover".
-				return this.FStylesheet.StyleRules.OfType<IStyleRule>().Count(rs => regex.Match(rs.SelectorText).Success);
+				// The regex is not anchored, so everything that contains ".frame" followed by a
+				// digit counts, e.g. both ".frame1" and ".frame1:hover". Several rules for the same
+				// frame count once.
+				return CountClasses(GetSelectors(this.FStylesheet), c => regex.IsMatch(c));
 			}
 		}
 
@@ -306,6 +474,8 @@
                 foreach (var rule in ExpandColorRules(parser, stylesheet))
                     stylesheet.AppendChild(rule);
 
+                // Needs the complete set of rules and has to be done before the first lookup.
+                IndexSelectors(stylesheet);
                 FStylesheet = stylesheet;
                 // The catalog is cleared here so the title-bar lookup below is built from the new
                 // stylesheet rather than a stale cached style.
@@ -335,35 +505,42 @@
 
         private IEnumerable<IStyleRule> ExpandColorRules(StylesheetParser parser, Stylesheet stylesheet)
         {
-            var rules = stylesheet.StyleRules.OfType<IStyleRule>();
-            // Counted at the first enumeration step, before the caller appends any expanded rule.
-            var operations = rules.Where(sr => sr.SelectorText.StartsWith(".operation"));
-            FOperationsCount = operations.Count();
-            var nodesToExpand = operations
-                .Concat(rules.Where(sr => sr.SelectorText.StartsWith(".create")))
-                .Concat(rules.Where(sr => sr.SelectorText.StartsWith(".update")))
-                .Concat(rules.Where(sr => sr.SelectorText.StartsWith(".dispose")))
-                .Concat(rules.Where(sr => sr.SelectorText.StartsWith(".datahub")));
-
-            // ToList takes a snapshot, so appending the new rules while this iterator runs neither
-            // changes the sequence being read nor re-expands the generated "-stroke" rules, which
-            // also start with ".operation" and the other prefixes.
-            foreach (var origRule in nodesToExpand.ToList())
-            {
-                var fill = origRule.Style.Declarations.FirstOrDefault(a => a.Name == "fill");
-                var strk = origRule.Style.Declarations.FirstOrDefault(a => a.Name == "stroke");
-                var strkProps = origRule.Style.Declarations.Where(a => a.Name.StartsWith("stroke") && a.Name != "stroke");
-
-                var newClassRule = new StyleRule(parser) { SelectorText = origRule.SelectorText + "-stroke" };
-                // The new rule strokes with the original's fill colour, falling back to its
-                // stroke: ".operation3 { fill: rgb(1,2,3); stroke-width: 2px }" yields
-                // ".operation3-stroke { stroke: rgb(1,2,3); stroke-width: 2px }".
-                newClassRule.Style.Stroke = fill?.Value ?? strk?.Value;
-                foreach (var p in strkProps)
-                    newClassRule.Style.SetProperty(p.Name, p.Value);
-
-                yield return newClassRule;
-            }
+            // ToList takes a snapshot at the first enumeration step, so appending the new rules
+            // while this iterator runs neither changes the sequence being read nor counts or
+            // re-expands the generated "-stroke" rules, which also start with ".operation" and the
+            // other prefixes.
+            var selectors = GetSelectors(stylesheet).ToList();
+            FOperationsCount = CountClasses(selectors, c => c.StartsWith(".operation"));
+
+            foreach (var prefix in StrokePrefixes)
+            {
+                // Each entry of a selector list gets a rule of its own.
+                foreach (var selector in selectors)
+                {
+                    var strokeSelector = selector.GetStrokeSelector(prefix);
+                    if (strokeSelector != null)
+                        yield return CreateStrokeRule(parser, strokeSelector, selector.Rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new rule strokes with the original's fill colour, falling back to its stroke:
+        /// ".operation3 { fill: rgb(1,2,3); stroke-width: 2px }" yields
+        /// ".operation3-stroke { stroke: rgb(1,2,3); stroke-width: 2px }".
+        /// </summary>
+        private static StyleRule CreateStrokeRule(StylesheetParser parser, string strokeSelector, IStyleRule origRule)
+        {
+            var fill = origRule.Style.Declarations.FirstOrDefault(a => a.Name == "fill");
+            var strk = origRule.Style.Declarations.FirstOrDefault(a => a.Name == "stroke");
+            var strkProps = origRule.Style.Declarations.Where(a => a.Name.StartsWith("stroke") && a.Name != "stroke");
+
+            var newClassRule = new StyleRule(parser) { SelectorText = strokeSelector };
+            newClassRule.Style.Stroke = fill?.Value ?? strk?.Value;
+            foreach (var p in strkProps)
+                newClassRule.Style.SetProperty(p.Name, p.Value);
+
+            return newClassRule;
         }
 
         private IEnumerable<IStyleRule> GetFixedRules(StylesheetParser parser)
@@ -412,8 +589,9 @@
         private string FStylesPath;
         private string FDefaultStylesPath;
         /// <summary>
-        /// Number of rules whose selector starts with ".operation" in the last loaded stylesheet,
-        /// excluding the generated "-stroke" rules.
+        /// Number of different classes starting with ".operation" in the last loaded stylesheet,
+        /// excluding the generated "-stroke" rules. A class counts once, even if it appears in
+        /// several rules or selector lists.
         /// </summary>
         private int FOperationsCount = 0;
         public event EventHandler OnStyleChanged;
